When a cut of planes has been computed once and is then recomputed without success, for example because the planes no longer meet, the geometry still counts as valid and keeps offering its old point and normal as if they were current. A failed computation should leave the cut marked as not valid, whatever the cause, and a later successful one should make it valid again.

Compute has four ways to return false: CheckInput gives a non-empty text, no class is registered for InterfaceType, the plug-in reports IsAvailable as false, or p.Compute returns null. None of them touches valid. The only assignment is the one that sets it to true at the very end, and the comment above the null check says outright that a null result leaves valid as it was. So once a cut has succeeded, this method never takes the flag back. The return value says failure while the object says success, and code that looks at valid rather than at the return value works with a point and normal from an earlier set of planes.

Take two planes, z = 0 and x = 0, for which the plug-in returns a point at the origin. Compute returns true, BasePoint is the origin and valid is true. Now the second plane changes to z = 5 and Compute runs again. The planes are parallel, so the plug-in probably returns null. Today the call returns false, yet valid is still true and BasePoint still the origin. With the new lines the call also returns false, but valid is false. If the second plane then goes back to x = 0, the next call returns true and valid is true again. The same holds when the plug-in becomes unavailable between two calls: false with valid left at true today, false with valid at false afterwards.

I could put valid = false beside the null check only, but the other three exits would keep the same fault. Repeating it at every exit is easy to forget when a fifth is added. I prefer to separate the two concerns: a private method, CutSelectedPlanes, does the checks and the plug-in call and returns null for any failure, while Compute alone decides what the geometry takes over. Clearing the flag before that call, rather than assigning it from the result, also covers a plug-in that throws: the exception still reaches the caller, but valid is already false.

BasePoint and Normal keep their last values on failure, as they do now. Resetting them would invent a position that nobody computed, and valid is the proper signal. The order of the checks stays too, so rejected input still stops before any plug-in class is looked up. One consequence is noticeable: calling Compute with a rejected selection on a cut that was good now makes it invalid. I think that is right, since the flag should describe the latest computation, but it still has to be checked that no caller uses Compute merely to try out a selection. CutPlane objects are created in GeometryList, both from a point list and from a serialized entry, and neither constructor call is affected.

A test should run a successful Compute first and then a failing one, for a null result, an unavailable plug-in and a rejected selection, asserting false from both the call and valid. It should also pin that a throwing plug-in leaves valid false, and that a later success restores it along with the new BasePoint and Normal.

@@ -55,15 +55,34 @@
 
         public override bool Compute(List<INumberedPoint> _selected)
         {
+            // Cleared first, so that a cut that fails or throws does not stay valid
+            // on the strength of an earlier result.
+            valid = false;
+
+            // On failure BasePoint and Normal keep their last values; valid tells they are stale.
+            INumberedPoint pt = CutSelectedPlanes(_selected);
+            if (pt == null) return false;
+
+            BasePoint = pt.Point;
+            Normal = pt.Normal;
+            valid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plug-in's cut of the selected planes, or null when the input is rejected,
+        /// no plug-in can be used or the plug-in finds no cut.
+        /// </summary>
+        private INumberedPoint CutSelectedPlanes(List<INumberedPoint> _selected)
+        {
             // Rejected input stops here, before any plug-in is loaded.
-            if (CheckInput(_selected) != "") return false;
+            if (CheckInput(_selected) != "") return null;
 
             Type t = Options.getPlugInClasstype(InterfaceType);
-            if (t == null) return false;
+            if (t == null) return null;
 
-            // IsAvailable false fails Compute before BasePoint or Normal change.
             ICutPlanes3D p = (ICutPlanes3D)Activator.CreateInstance(t);
-            if (!p.IsAvailable) return false;
+            if (!p.IsAvailable) return null;
 
             List<Plane3D> planes = new List<Plane3D>();
             foreach (INumberedPoint point in _selected)
@@ -74,14 +93,7 @@
                 planes.Add(plane3D);
             }
 
-            INumberedPoint pt = p.Compute(planes);
-
-            // A null result leaves valid as it was.
-            if (pt == null) return false;
-            BasePoint = pt.Point;
-            Normal = pt.Normal;
-            valid= true;
-            return true;
+            return p.Compute(planes);
         }
 
         public override void Paint(List<INumberedPoint> _selected)
